Generated bunker names can show the same surname, building name or descriptor twice running. Once a pool runs out and is refilled, the entry that was drawn last is eligible again at once, so the very next name may reuse it. With short word lists this happens often and makes the names look broken. An entry listed twice in an array can come up back to back as well. Consecutive draws from one pool should give different entries whenever the pool still offers another. A pool with only one distinct entry must keep working, and every entry must still be used before the pool refills.

Each part of a name comes from its own working list. The present lines pick an index with Random.Range over the list's Count, read the string there and Remove it from the list. Within one pass through a list of distinct entries that is sound, because a drawn word is gone until the list runs out. The trouble sits at the seam between two passes, where the list is filled again just before the next draw.

Nothing in these lines remembers what came out last. After a refill the full set is back, including the word handed out a moment ago, and the uniform index treats it like any other. So the promise of drawing without replacement holds inside a cycle but says nothing about the last draw of one cycle and the first of the next, and that is the pair a player is most likely to notice.

A concrete case uses the medical surnames "Dr. Benevolence" and "Dr. Scalpel". Suppose the first two draws give "Dr. Benevolence" and then "Dr. Scalpel". The list is now empty, so the third call refills it, and Random.Range(0, 2) returns 0 or 1. On 1 the surname is "Dr. Scalpel" again, directly after itself, and that is an even chance. With the new lines the third draw has only "Dr. Benevolence" to choose from, so the repeat cannot happen.

The descriptors show the same thing with a longer list. Take "East", "West" and "Prime", with "Prime" drawn last. Today the next draw, after the refill, gives "Prime" one time in three. Under the new code that draw is between "East" and "West", half each, and "Prime" stays in the list for later in the cycle. Nothing is lost from the cycle; one word merely waits for a single draw.

I want the memory to be per pool, not one value for the whole generator. Each level type reads its own surname and building lists, so a medical surname should be compared with the previous medical surname even if an office name is generated in between. The descriptor list serves every level type, so it needs a single memory of its own. That gives eleven small string fields, one beside each working list, which suits the way the class already spells out its pools.

A dictionary keyed by list would be shorter, but I expect the fill methods to assign a new list object each time, which would drop the memory exactly at the refill, the one moment it matters. Keying by the inspector array avoids that, yet it ties correctness to nobody replacing an array at run time. Plain fields passed by ref have neither weakness, and the compiler checks that they exist.

Another way is to handle the seam inside the fill step, by leaving the last word out of the refilled list. I reject that because the word would then be missing for a whole cycle, which breaks the rule that every entry is used before the pool refills. Redrawing in a loop until the word differs is also poor: it never ends when the list holds only one distinct word, unless it gets a special guard.

So I put the draw in one method, DrawName, which takes the list and the field for that list. It gathers the entries that differ from the previous word, picks one of those uniformly, removes it from the real list and records it. The eleven draws are the same three steps with different names, so writing the rule eleven times would invite one of them to drift. The refill checks stay where they are, ahead of the draws.

The first fallback is the case where no other word is available. A pool with one entry, say a sole "Branch", is refilled on every call after the first, and "Branch" is always the previous word. The filtered list is then empty, and DrawName falls back to the full list and returns "Branch" again. That matches today's result, and it is the only sensible answer when the designer supplies a single word.

Duplicated entries improve too. If the buildings are "Ward", "Ward" and "Asylum", the present lines can give "Ward" twice in succession within one cycle, since Remove takes out only the first equal string. The new filter skips all copies of the previous word, so after a first "Ward" the next draw is "Asylum". When "Asylum" comes out first, only the two "Ward" entries remain and the second does follow the first. I accept that, because avoiding it would need planning the whole cycle ahead.

The empty inspector array deserves care because its failure is documented beside the multi branch: Count stays 0 and the indexing throws. In DrawName the filter of an empty list is empty, the fallback is the same empty list, and indexing it throws just as before. The behaviour is therefore the same, but the indexing now lives in the helper, so I reword that comment to say so.

Randomness is consumed as before, with one Random.Range call per draw. While the list holds no copy of the previous word, the filtered list has the same entries in the same order, so a seeded run gives the same names through the first cycle of a pool with distinct entries. After the first refill the range can be one smaller and the sequence may diverge. That is the requested change. Anything that depends on exact names from a fixed seed beyond that point would need a look, though I think this is unlikely.

The cost is a small temporary list per draw. MapGenerator asks for a name through GetGeneratedName with its mode type, which is probably a rare event next to per-frame work, and the word lists are short. One side effect is worth stating plainly: a pool of exactly two distinct words now alternates strictly after its first draw. That is less random, but it is the unavoidable result of never repeating with two choices, and a third word restores variety.

A test should fill the arrays before Awake runs, then request many names for one level type and check that neighbouring results never share a surname, building or descriptor when each pool has two or more distinct words. It should also check that each full cycle still uses every entry once, that a one-word pool keeps returning its word, and that interleaving two level types leaves the rule intact for each. Running the loop over many cycles matters, since the present fault shows only by chance at a refill.

@@ -42,6 +42,24 @@
     List<string> multiBuildingNameList;
 
     List<string> buildingDescriptorsList;
+
+    /// <summary>
+    /// The entry each pool gave out last. A refill makes that entry available again, so DrawName
+    /// passes over it for one draw to keep it from coming up twice running.
+    /// </summary>
+    string lastMedicalSirName;
+    string lastResearchSirName;
+    string lastSecuritySirName;
+    string lastOfficeSirName;
+    string lastMultiSirName;
+
+    string lastMedicalBuildingName;
+    string lastResearchBuildingName;
+    string lastSecurityBuildingName;
+    string lastOfficeBuildingName;
+    string lastMultiBuildingName;
+
+    string lastBuildingDescriptor;
 
 	// Use this for initialization
 	void Awake () {
@@ -137,7 +155,7 @@
         if (levelType == "multi")
         {
             // The pool is refilled before drawing. If the inspector array is itself empty, Count
-            // stays 0 and the indexing below throws.
+            // stays 0 and the indexing in DrawName throws.
             if (multiSirNameList.Count <= 0)
             {
                 FillMultiSirNames();
@@ -147,17 +165,8 @@
                 FillMultiBuildingNames();
             }
 
-            // The int form of Random.Range excludes its top value, so r covers every index; with 4
-            // names, r is 0 to 3.
-            int r = Random.Range(0, multiSirNameList.Count);
-            sirName = multiSirNameList[r];
-            // Remove deletes the first equal string, so an entry listed twice in the array can be
-            // drawn twice per cycle.
-            multiSirNameList.Remove(sirName);
-
-            r = Random.Range(0, multiBuildingNameList.Count);
-            buildingName = multiBuildingNameList[r];
-            multiBuildingNameList.Remove(buildingName);
+            sirName = DrawName(multiSirNameList, ref lastMultiSirName);
+            buildingName = DrawName(multiBuildingNameList, ref lastMultiBuildingName);
         }
         else if (levelType == "Level_Medical")
         {
@@ -170,13 +179,8 @@
                 FillMedicalBuildingNames();
             }
 
-            int r = Random.Range(0, medicalSirNameList.Count);
-            sirName = medicalSirNameList[r];
-            medicalSirNameList.Remove(sirName);
-
-            r = Random.Range(0, medicalBuildingNameList.Count);
-            buildingName = medicalBuildingNameList[r];
-            medicalBuildingNameList.Remove(buildingName);
+            sirName = DrawName(medicalSirNameList, ref lastMedicalSirName);
+            buildingName = DrawName(medicalBuildingNameList, ref lastMedicalBuildingName);
         }
         else if (levelType == "Level_Offices")
         {
@@ -189,13 +193,8 @@
                 FillOfficeBuildingNames();
             }
 
-            int r = Random.Range(0, officeSirNameList.Count);
-            sirName = officeSirNameList[r];
-            officeSirNameList.Remove(sirName);
-
-            r = Random.Range(0, officeBuildingNameList.Count);
-            buildingName = officeBuildingNameList[r];
-            officeBuildingNameList.Remove(buildingName);
+            sirName = DrawName(officeSirNameList, ref lastOfficeSirName);
+            buildingName = DrawName(officeBuildingNameList, ref lastOfficeBuildingName);
         }
         else if (levelType == "Level_Research")
         {
@@ -208,13 +207,8 @@
                 FillResearchBuildingNames();
             }
 
-            int r = Random.Range(0, researchSirNameList.Count);
-            sirName = researchSirNameList[r];
-            researchSirNameList.Remove(sirName);
-
-            r = Random.Range(0, researchBuildingNameList.Count);
-            buildingName = researchBuildingNameList[r];
-            researchBuildingNameList.Remove(buildingName);
+            sirName = DrawName(researchSirNameList, ref lastResearchSirName);
+            buildingName = DrawName(researchBuildingNameList, ref lastResearchBuildingName);
         }
         else if (levelType == "Level_Security")
         {
@@ -227,13 +221,8 @@
                 FillSecurityBuildingNames();
             }
 
-            int r = Random.Range(0, securitySirNameList.Count);
-            sirName = securitySirNameList[r];
-            securitySirNameList.Remove(sirName);
-
-            r = Random.Range(0, securityBuildingNameList.Count);
-            buildingName = securityBuildingNameList[r];
-            securityBuildingNameList.Remove(buildingName);
+            sirName = DrawName(securitySirNameList, ref lastSecuritySirName);
+            buildingName = DrawName(securityBuildingNameList, ref lastSecurityBuildingName);
         }
         else
         {
@@ -249,12 +238,38 @@
             FillBuildingDescriptors();
         }
 
-        int u = Random.Range(0, buildingDescriptorsList.Count);
-        bDescriptor = buildingDescriptorsList[u];
-        buildingDescriptorsList.Remove(bDescriptor);
+        bDescriptor = DrawName(buildingDescriptorsList, ref lastBuildingDescriptor);
 
         // For example, surname "Syntax", building "Labs" and descriptor "East" give "Syntax Labs
         // East".
         return sirName + " " + buildingName + " " + bDescriptor;
     }
+
+    /// <summary>
+    /// Draws a random entry, removes it from the pool and records it in lastDrawn. The entry
+    /// recorded by the previous draw is passed over while the pool holds any other.
+    /// </summary>
+    string DrawName(List<string> pool, ref string lastDrawn)
+    {
+        // A lambda cannot capture a ref parameter, so the comparison uses a local copy.
+        string previous = lastDrawn;
+        List<string> candidates = pool.FindAll(entry => entry != previous);
+
+        // With nothing but the previous entry left, a repeat is the only choice.
+        if (candidates.Count <= 0)
+        {
+            candidates = pool;
+        }
+
+        // The int form of Random.Range excludes its top value, so r covers every index; with 4
+        // candidates, r is 0 to 3.
+        int r = Random.Range(0, candidates.Count);
+        string drawn = candidates[r];
+
+        // Remove deletes the first equal string, so an entry listed twice in the array can be
+        // drawn twice per cycle.
+        pool.Remove(drawn);
+        lastDrawn = drawn;
+        return drawn;
+    }
 }
